The refusal checks for online writes are thin. Only plain WriteParams is tried with a bad value, and the only proof that nothing reached the device is that Threshold1's config byte is still zero. The other three write modes (write-and-read, one-by-one, and write-and-read one-by-one) are never tried with an unknown id or a wrong value type. A refused write could also still send commands without changing that byte. The tests should show that every write mode refuses these requests with the writer's message and sends the device nothing.

Today the refusal test makes two requests on one online rig. The first is a ReadParams with the ids "DeviceTag" and "Nope", which must throw with the `_getParams` message. The second is a WriteParams of "Threshold1" with the Int32 literal 20, which must throw with the type-mismatch message. The only proof that the write went nowhere is that `Config[3]` is still 0. The comment beside the write says the type check refuses it "before anything is sent", but nothing in the test checks the sending.

That leaves a gap. Suppose the DTM sent a write command and the simulated device then ignored the value, or suppose the DTM issued some other command first. `Config[3]` would still read 0 and the test would pass. The device already keeps a command log, `ReceivedCommands`. The apply test clears it and compares it exactly, and the write test reads a slice of it. So the log is the natural place to show that nothing was sent.

The other gap is mode coverage. The write test shows that the four write modes take different routes to the device. They produce different sequences of 18, 0xa0 and 0xa1 commands, and the write-and-read modes return values. Those are separate code paths, and only one of them is ever tried with a bad request. If the one-by-one mode looked up and sent each value before checking the next, a wrong type could get partway to the device, and no test would catch it.

I want to do two things. In the existing refusal test, I clear the command log after the unknown-id read and before the wrong-type write, then assert at the end that the log is empty. I clear between the two requests, not before both, because the file's claim about sending is about the write. Whether the read sends anything before it finds "Nope" is a separate question. The `_getParams` name suggests that the lookup comes first, but I won't rest this check on it. Second, I add a Theory with one InlineData row for each of the four `DtmLogicId` write values. Each case builds its own rig, goes online, and clears the log. It then sends an unknown id ("Nope" with a byte value) and the wrong-typed Threshold1, and checks both messages, an empty log, and `Config[3]` at 0. A Theory fits better than four copied Facts, because the only thing that changes from case to case is the mode.

The expected messages are the ones the file already uses. The unknown-id message names `ModelParametersWriter._getParams`, so the write path very probably shares that lookup and gives the same text. The type-mismatch text is the one already asserted for WriteParams. If a mode words it differently, the test will show that. I give the unknown id a byte value so that the refusal comes from the name alone and not from a type check.

On the edge cases: every call is a single-item batch, so there is no question of a partly applied batch. A mixed batch in the one-by-one modes, with a good value followed by a bad one, has behaviour the code doesn't show, so I leave it alone and don't guess. Building a fresh rig for each row keeps an exception in one mode from affecting the next. Clearing the log after Online follows the apply test, which clears it and then still sends through function 6. So clearing doesn't get in the way of later requests.

Here are two examples. Suppose WriteParams1by1 with ("Threshold1", 20) sends 0xa1 before the DTM notices the type. The current test passes, because that mode is never used in a refusal and `Config[3]` is only checked for WriteParams. The new Theory row fails on `Assert.Empty`. For WriteParams itself, under both the present and the new lines, the throw happens with `Config[3]` at 0. The new lines also require that the log holds nothing after the clear, so a stray command would now be caught.

No existing assertion gets looser. The refusal test keeps both message checks and the `Config[3]` check and gains the log check. The header comment, which says the refusal tests check that a failed request leaves the device unchanged, now also says that every write mode is covered and that no command is sent.

@@ -3,7 +3,8 @@
  * test builds a Rig, goes online, sends requests to UI function 6 or to the DTM's data-access
  * interface, and then checks both the returned values and the device's own state. The write tests
  * also check the order of the commands the device received. The refusal tests check that a failed
- * request leaves the device unchanged.
+ * request leaves the device unchanged and sends it no command, and they cover every write mode,
+ * not only plain WriteParams.
  */
 using System;
 using Xunit;
@@ -74,13 +75,39 @@
             var rig = new Rig().Online();
 
             var unknown = Assert.Throws<InvalidOperationException>(() => rig.Uni(DtmLogicId.ReadParams, new ParamIds { Ids = new System.Collections.Generic.List<string> { "DeviceTag", "Nope" } }));
+            // Clears the log here so that only what the refused write sends is checked below.
+            rig.Device.ReceivedCommands.Clear();
             // The literal 20 is an Int32, not the Byte that Threshold1 holds, so the type check
             // refuses it before anything is sent.
             var wrongType = Assert.Throws<InvalidOperationException>(() => rig.Uni(DtmLogicId.WriteParams, Rig.Values("Threshold1", 20)));
 
             Assert.Equal("ModelParametersWriter._getParams: Parameter 'Nope' not found.", unknown.Message);
             Assert.Equal("ModelParametersWriter: New value type 'Int32' do not match type 'Byte' of Parameter 'Threshold1'", wrongType.Message);
-            // The refused write must not reach the device, so Config[3] keeps its initial zero.
+            // The refused write must not reach the device: no command is sent and Config[3]
+            // keeps its initial zero.
+            Assert.Empty(rig.Device.ReceivedCommands);
+            Assert.Equal(0L, rig.Device.Config[3]);
+        }
+
+        [Theory]
+        [InlineData(DtmLogicId.WriteParams)]
+        [InlineData(DtmLogicId.WriteAndReadParams)]
+        [InlineData(DtmLogicId.WriteParams1by1)]
+        [InlineData(DtmLogicId.WriteAndReadParams1by1)]
+        public void EveryWriteModeRefusesBadRequestsBeforeSendingAnything(DtmLogicId mode)
+        {
+            var rig = new Rig().Online();
+            // Clears the commands that going online produced, so any write that slips through
+            // the refusal shows up in the log.
+            rig.Device.ReceivedCommands.Clear();
+
+            // The unknown id carries a Byte so that only its name can cause the refusal.
+            var unknown = Assert.Throws<InvalidOperationException>(() => rig.Uni(mode, Rig.Values("Nope", (byte)1)));
+            var wrongType = Assert.Throws<InvalidOperationException>(() => rig.Uni(mode, Rig.Values("Threshold1", 20)));
+
+            Assert.Equal("ModelParametersWriter._getParams: Parameter 'Nope' not found.", unknown.Message);
+            Assert.Equal("ModelParametersWriter: New value type 'Int32' do not match type 'Byte' of Parameter 'Threshold1'", wrongType.Message);
+            Assert.Empty(rig.Device.ReceivedCommands);
             Assert.Equal(0L, rig.Device.Config[3]);
         }
 
